When a day's times come out wrong (an absence clipped oddly, a movement assigned to the wrong day), the resolved schedule is hard to inspect. Nothing gives a readable summary of a resolved schedule for log output: its day boundaries, entry and exit, fixed periods and break count. Nothing flags resolved hours that contradict each other, such as an exit before the entry or a second fixed period starting before the first ends. Callers should be able to log both from the schedule object itself. Stored columns and existing behaviour must stay exactly as they are.

The class plays two roles. Its mapped part mirrors the Schedules table, where hours are DateTime values whose time of day is all that counts. Its NotMapped part holds the same schedule pinned to one employee and one day: StartOfDay, EndOfDay, and a Date-suffixed twin for most stored hours, such as EntryHourDate and FixedStop2Date. It also carries MinWorkHours and TsExpectedWorkHours as TimeSpans and a BreaksList. The comment over the stored hours says an hour before startDayHour falls on the next day. So turning stored hours into real dates involves rollover logic, and that is exactly where a wrong date hides.

Today the object holds only data. When the rest of the program wants to log what it resolved, it has to pick out a dozen properties by hand, and there is no shared notion of what a sane resolved day looks like. The program probably relies on these dates staying in order. The absence code clips against ExitHourDate and FixedStart1Date, and it treats the gap between FixedStop1Date and FixedStart2Date as a hole. If a rollover goes wrong, those comparisons quietly give odd results and nothing points at the cause.

I want two public methods and one private helper, all on the DTO. DescribeResolvedDay returns one line for a log. FindResolvedDayInconsistencies returns a list of plain-text problems, empty when the day looks consistent. FormatHour renders a DateTime with an invariant culture and a fixed format kept in a private const, and it shows default(DateTime) as "unset". A bare 01/01/0001 in a log tells a reader less than that word. Methods and consts are not properties, so Entity Framework does not try to map them. No column appears or vanishes, and every existing property keeps its name, type and default.

I keep this inside the class rather than in a logging helper in the logic layer. The knowledge of which fields pair with which, and which ones depend on Fixed1 and Fixed2, belongs to the class whose header comment already documents those pairings. A helper elsewhere would have to repeat that knowledge. I also don't override ToString. An entity's ToString can turn up in debugger views and in string concatenation elsewhere, and a named method makes the diagnostic purpose explicit.

Edge cases come from how the program uses the object. An empty ScheduleDto means no schedule, and the movement code tests Date against default(DateTime) for that. So both methods treat a default Date as "no schedule resolved". The inconsistency list is empty there, and also when EmployeeHasSchedule is false, because the resolved hours are meaningless in those cases. EndOfDay is probably set only when the following day gets resolved, since it is assigned as the next day's StartOfDay minus one second. So I compare against it only when it is not default; otherwise the last day of a range would always raise a false alarm. Fixed-period checks run only when Fixed1 or Fixed2 is set. The ordering check between the periods runs only when both are set. BreaksList defaults to an empty list but has a public setter, so the break count copes with null. A null Name simply formats as empty.

The checks are deliberately few and strict. They flag an exit strictly before the entry, an entry before StartOfDay, an exit after a known EndOfDay, and a stop before its start within each fixed period. They also flag FixedStart2Date before FixedStop1Date when both periods apply, which matches how the absence code treats the two periods as consecutive. I leave out the StartEntryHour and StopExitHour window, because nothing here settles how it must relate to entry and exit. The description still prints it so a reader can judge. Equal times are not flagged, so a zero-length day or period does not count as an error.

Take a resolved day with Date 2024-03-04, EmployeeHasSchedule true, StartOfDay 2024-03-04 06:00, EntryHourDate 2024-03-04 09:00, ExitHourDate 2024-03-04 18:00, EndOfDay left default, and neither Fixed flag set. Today nothing describes it. With the new methods, the description reads "schedule 'Name' (id) on 2024-03-04: day 2024-03-04 06:00:00 - unset, entry 2024-03-04 09:00:00, exit 2024-03-04 18:00:00, window ...", followed by Isento, the two TimeSpans and the break count. The inconsistency list is empty. If ExitHourDate had been built as 2024-03-04 02:00 instead of rolling to the next day, the list holds one entry: "exit hour 2024-03-04 02:00:00 is before entry hour 2024-03-04 09:00:00". For a new ScheduleDto() the description is "no schedule resolved" and the list is empty.

Beyond the two new imports, System.Globalization and System.Text, nothing else has to change. The header comment and the comment over the NotMapped block gain a sentence pointing at the diagnostics, so the documented role of the class stays accurate. Every current caller keeps compiling and reading the same values, because no existing member is altered.

A test should pin down the following. An empty instance gives "no schedule resolved" and no problems. A default EndOfDay never produces an inconsistency. Each ordering rule fires only under its flag. Equal start and stop times are accepted. Formatting is culture-independent, so the same instance produces the same string under any current culture.

@@ -3,18 +3,23 @@
  * also carries unmapped fields for the same schedule resolved to one employee and day. Most stored
  * hours pair with an unmapped field of the same stem, such as EntryHour with EntryHourDate and
  * FixedStop2 with FixedStop2Date, while MinWorkTime pairs with the TimeSpan MinWorkHours. The
- * class also attaches a list of breaks.
+ * class also attaches a list of breaks, and offers diagnostics that describe the resolved day for
+ * logging and report resolved hours that contradict each other.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Text;
 
 namespace time.track.logic.Dtos
 {
     [Table("Schedules")]
     public class ScheduleDto
     {
+        private const string DiagnosticDateFormat = "yyyy-MM-dd HH:mm:ss";
+
         [Key]
         public Guid IdSchedules { get; set; }
         public string Name { get; set; }
@@ -40,6 +45,7 @@
         public DateTime? DeletedAt { get; set; }
 
         // The schedule as resolved for one employee and day; an empty ScheduleDto means no schedule.
+        // DescribeResolvedDay and FindResolvedDayInconsistencies report on these fields for logging.
         [NotMapped]
         public DateTime Date { get; set; }
         [NotMapped]
@@ -78,5 +84,61 @@
         /// list, and it carries no NotMapped attribute.
         /// </summary>
         public List<BreakDto> BreaksList { get; set; } = new List<BreakDto>();
+
+        /// <summary>
+        /// One-line description of the schedule as resolved for one employee and day, for log messages.
+        /// An empty ScheduleDto (no Date) is described as having no schedule.
+        /// </summary>
+        public string DescribeResolvedDay()
+        {
+            if (Date == default(DateTime))
+                return "no schedule resolved";
+
+            var builder = new StringBuilder();
+            builder.AppendFormat(CultureInfo.InvariantCulture, "schedule '{0}' ({1}) on {2:yyyy-MM-dd}", Name, IdSchedules, Date);
+            if (!EmployeeHasSchedule)
+                return builder.Append(": employee has no schedule").ToString();
+
+            builder.Append(": day ").Append(FormatHour(StartOfDay)).Append(" - ").Append(FormatHour(EndOfDay));
+            builder.Append(", entry ").Append(FormatHour(EntryHourDate)).Append(", exit ").Append(FormatHour(ExitHourDate));
+            builder.Append(", window ").Append(FormatHour(StartEntryHourDate)).Append(" - ").Append(FormatHour(StopExitHourDate));
+            if (Fixed1)
+                builder.Append(", fixed1 ").Append(FormatHour(FixedStart1Date)).Append(" - ").Append(FormatHour(FixedStop1Date));
+            if (Fixed2)
+                builder.Append(", fixed2 ").Append(FormatHour(FixedStart2Date)).Append(" - ").Append(FormatHour(FixedStop2Date));
+            builder.AppendFormat(CultureInfo.InvariantCulture, ", isento {0}, min work {1}, expected {2}, breaks {3}",
+                Isento, MinWorkHours, TsExpectedWorkHours, BreaksList == null ? 0 : BreaksList.Count);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Lists resolved hours that contradict each other; empty when there is no schedule for the day
+        /// or nothing is wrong. A default EndOfDay is treated as not yet known.
+        /// </summary>
+        public List<string> FindResolvedDayInconsistencies()
+        {
+            var problems = new List<string>();
+            if (Date == default(DateTime) || !EmployeeHasSchedule)
+                return problems;
+
+            if (ExitHourDate < EntryHourDate)
+                problems.Add("exit hour " + FormatHour(ExitHourDate) + " is before entry hour " + FormatHour(EntryHourDate));
+            if (EntryHourDate < StartOfDay)
+                problems.Add("entry hour " + FormatHour(EntryHourDate) + " is before start of day " + FormatHour(StartOfDay));
+            if (EndOfDay != default(DateTime) && ExitHourDate > EndOfDay)
+                problems.Add("exit hour " + FormatHour(ExitHourDate) + " is after end of day " + FormatHour(EndOfDay));
+            if (Fixed1 && FixedStop1Date < FixedStart1Date)
+                problems.Add("fixed stop 1 " + FormatHour(FixedStop1Date) + " is before fixed start 1 " + FormatHour(FixedStart1Date));
+            if (Fixed2 && FixedStop2Date < FixedStart2Date)
+                problems.Add("fixed stop 2 " + FormatHour(FixedStop2Date) + " is before fixed start 2 " + FormatHour(FixedStart2Date));
+            if (Fixed1 && Fixed2 && FixedStart2Date < FixedStop1Date)
+                problems.Add("fixed start 2 " + FormatHour(FixedStart2Date) + " is before fixed stop 1 " + FormatHour(FixedStop1Date));
+            return problems;
+        }
+
+        private static string FormatHour(DateTime value)
+        {
+            return value == default(DateTime) ? "unset" : value.ToString(DiagnosticDateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
